The branch repository contract says nothing about failure. Callers of `GetName`, `Delete` and `RemoveBranchAsync` cannot tell what happens when the branch id does not exist. `GetMainId` does not say what it returns before a main branch exists, although the example program checks for 0. The two obsolete members produce terse warnings: one only names the async method, the other points to "the partial Repository file" without saying what to do instead. The interface should state these failure cases and give actionable warning texts, so callers know what to catch and how to migrate.

The interface is the only place a caller of the branch repository reads about behaviour. For the methods that take a single branch id, it only gives a one-line summary and a parameter tag. `GetName(int branchId)` documents the id as "ID ветки" and stops there. `Delete(int branchId)` documents it as "Идентификатор ветки Id.", and `RemoveBranchAsync(int branchId)` documents it as just `<see cref="int"/>`. None of them says what happens when the id points to no row. A caller writing error handling has nothing to go on except reading `BranchRepository` itself, and that defeats the point of programming against `IBranchRepository`.

`GetMainId` has the same gap for its result. The example program probably gets `mainId` from it. It then branches on `mainId == 0` and creates a "main" branch through `CreateOrUpdate(0, "main", null, true)`, otherwise it loads it with `Find`. So 0 already works as the "no main branch yet" answer in practice, but the contract only says "Получить ID основной ветки". A caller who does not know this convention would pass 0 on to `Find` and get a null back.

The second weakness is the text of the two `[Obsolete]` attributes. These strings are the error messages a developer actually sees: the compiler prints them in the CS0618 warning at every call site. Take `CreateOrUpdate(7, colorIndex: "blue")`. Because only the per-column overload has a `colorIndex` parameter, this call binds to the synchronous per-column overload. Today the warning ends with "Please use 'CreateOrUpdateAsync'". It does not say that the named arguments carry over unchanged and that the result has to be awaited. It also does not mention the four-argument `CreateOrUpdate(id, name, tags, isActive)` that the interface offers for the common fields. For `Query`, the message "Please move all query logic to partial Repository file" does not say which file that is or what the replacement looks like.

For the missing-branch cases I state the failure as an `<exception cref="KeyNotFoundException">` on `GetName`, `Delete` and `RemoveBranchAsync`, each referring to `<paramref name="branchId"/>`. I considered two alternatives. One is documenting a null return for `GetName`. That works for a lookup, but it cannot be applied to the two delete methods, which return nothing. Silently ignoring a missing id in a delete would hide bugs. Using one exception type for all three keeps catching uniform. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so the cref resolves without a new using.

The other alternative is an `ArgumentOutOfRangeException` for non-positive ids. I reject it because the example program creates the main branch by passing id 0 to `CreateOrUpdate`, so rejecting small ids would contradict how the repository is already used.

For `GetMainId` I add a `<returns>` tag saying the result is the main branch id, or 0 if no main branch has been created yet. This is what the example program already relies on. It is only safe as long as 0 is never a real stored key, which is probably true with identity columns starting at 1. It is still worth keeping in mind. I do not touch the other async methods, because their failure modes are not in question here.

For the obsolete members I extend the attribute messages and add a `<remarks>` block above each attribute, so the same guidance also shows up in IntelliSense. The remarks use `<see cref="CreateOrUpdateAsync"/>`, which is unambiguous because only one member has that name. The `Query` message names `IBranchRepository` and the partial `BranchRepository` file, and it points to `GetActiveBranchIds` and `GetNamesAsync` as examples of the dedicated-method style. I keep the attributes in place and keep them non-error (no `true` flag), so every existing call still compiles exactly as before and only the warning text changes. The doc comments must stay directly above the attributes, otherwise they would not attach to the member.

This is a contract change only. Nothing here alters signatures, defaults or overload resolution. `CreateOrUpdate(0, "main", null, true)` still binds to the four-argument overload, because "main" cannot convert to `Int32?`. `Create`, `CreateOrUpdateAsync`, `GetActiveBranchesIdsByTag` and `GetActiveBranchIds` are untouched. What still has to be checked is whether `BranchRepository` honours the documented exception. For example, `GetName` might currently dereference a null from `Find` and throw a `NullReferenceException`, or `Delete` might ignore unknown ids. If so, the implementation needs to be brought in line. That is work in the other file.

Tests should pin the contract down against the implementation. Calling `GetName`, `Delete` and `RemoveBranchAsync` with an id that was never created should throw `KeyNotFoundException`. `GetMainId` on an empty store should return 0, and after creating "main" it should return that branch's id. A test that calls `Delete(feature.Id)` on an existing branch keeps working unchanged.

@@ -46,7 +46,11 @@
         /// <param name="deletedAt">Идентификатор DeletedAt.</param>
         /// <param name="parentBranch">Навигационное свойство таблицы Branchs.</param>
         /// <param name="versionBranchReferences">Навигационное свойство таблицы VersionBranchReferences.</param>
-        [Obsolete("Please use 'CreateOrUpdateAsync'")]
+        /// <remarks>
+        /// Устаревший метод. Используйте <see cref="CreateOrUpdateAsync"/> с теми же именованными аргументами
+        /// и дожидайтесь результата, либо CreateOrUpdate(id, name, tags, isActive) для основных полей ветки.
+        /// </remarks>
+        [Obsolete("Please use 'CreateOrUpdateAsync' with the same named arguments and await the result, or 'CreateOrUpdate(id, name, tags, isActive)' to set only name, tags and activity.")]
         Branch CreateOrUpdate(Int32 id, Int32? parentId = null, String name = null, Boolean? isActive = null, Int32? created = null, Int32? updated = null, String colorIndex = null, String tags = null, Int32? deletedAt = null, Branch parentBranch = null, ICollection<VersionBranchReference> versionBranchReferences = null);
 
         /// <summary>
@@ -78,7 +82,11 @@
         /// <param name="colorIndex">Идентификатор ColorIndex.</param>
         /// <param name="tags">Идентификатор Tags.</param>
         /// <param name="deletedAt">Идентификатор DeletedAt.</param>
-        [Obsolete("Please move all query logic to partial Repository file")]
+        /// <remarks>
+        /// Устаревший метод. Вместо фильтрации по всем столбцам добавьте отдельный метод в <see cref="IBranchRepository"/>
+        /// и реализуйте его в partial-файле BranchRepository (по примеру GetActiveBranchIds или GetNamesAsync).
+        /// </remarks>
+        [Obsolete("Please move all query logic to partial Repository file: declare a dedicated method on IBranchRepository and implement it in the partial BranchRepository (see GetActiveBranchIds, GetNamesAsync) instead of filtering through Query(...).")]
         IQueryable<Branch> Query(Int32? id = null, Int32? parentId = null, String name = null, Boolean? isActive = null, Int32? created = null, Int32? updated = null, String colorIndex = null, String tags = null, Int32? deletedAt = null);
 
         /// <summary>
@@ -118,6 +126,8 @@
         /// Получить название ветки по ее ID
         /// </summary>
         /// <param name="branchId">ID ветки</param>
+        /// <returns>Название ветки.</returns>
+        /// <exception cref="KeyNotFoundException">Ветка с идентификатором <paramref name="branchId"/> не найдена.</exception>
         string GetName(int branchId);
 
         Task<int> GetCountAsync(CancellationToken cancellationToken);
@@ -135,18 +145,21 @@
         /// Удаление ветки по ID
         /// </summary>
         /// <param name="branchId">Идентификатор ветки Id.</param>
+        /// <exception cref="KeyNotFoundException">Ветка с идентификатором <paramref name="branchId"/> не найдена.</exception>
         void Delete(int branchId);
 
         /// <summary>
         /// Получить ID основной ветки
         /// </summary>
         /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+        /// <returns>ID основной ветки либо 0, если основная ветка ещё не создана.</returns>
         Task<int> GetMainId(CancellationToken cancellationToken);
 
         /// <summary>
         /// Удалить ветку.
         /// </summary>
-        /// <param name="branchId"><see cref="int"/>.</param>
+        /// <param name="branchId">Идентификатор удаляемой ветки Id.</param>
+        /// <exception cref="KeyNotFoundException">Ветка с идентификатором <paramref name="branchId"/> не найдена.</exception>
         Task RemoveBranchAsync(int branchId);
 
         #endregion
